NewsEntry can be built from a server message, a save model, a local config or a public config, and each of the four constructors repeats the same setup in its own order. If one of them forgets a value, nothing complains until the entry is marked as acquired or saved. Make the setup that all sources share live in one place, so each constructor states only what is special about its source, and make values that never change after construction unchangeable. Callers, rewards, dates and saved data must stay exactly as they are.

The class has four public constructors, one for each source of news. All four store the save signal, the text, the startup flag, the rewards, the id, a date and the full-serialization flag. They do it in three different orders, with blank lines in different spots, so comparing two of them means matching assignments by eye. What really differs is small: the server message turns full serialization on, the save model carries back an acquired state and a date, and the local config brings a picture and two reward amounts.

The cost is that completeness is only a convention. The comment on the SaveRequested property says every constructor sets it, but nothing enforces that. A fifth constructor that leaves it out compiles, builds an entry that shows its text normally, and then fails with a null reference on the Dispatch call when the player marks the entry as acquired. That is a long way from the mistake.

The full-serialization flag is worse, because forgetting it fails silently. It defaults to false, and the header comment says that only entries with the flag set save their text and rewards. A server-like source that forgets the flag would therefore be saved without its content, with no exception anywhere. The flag is the most important decision a constructor makes, yet today it sits as one plain assignment among seven or so.

I want a single private constructor that takes the signal, the text, the rewards, the startup flag and the serialization flag, with the four public constructors chaining to it. Every argument is required, so leaving one out becomes a compile error for any constructor that goes through it. I pass the serialization flag by name at each call, since it follows another boolean and a bare true or false there would be easy to misread or swap.

The other shape I consider is an initialising method called from each constructor body. It removes the repetition too, but a constructor can still forget to call it, and the compiler does not let a method assign readonly members. Chaining lets the serialization flag become a readonly field, and lets the text, the startup flag and the save signal become get-only properties. The text and the startup flag already have private setters, so no outside code can be assigning them today.

CurrenciesReward and Picture keep their public setters. Code elsewhere may rely on them, and OverrideIcon assigns the picture after construction by design. IsAcquired also has to stay writable, because it changes when the player collects the news. So I tighten only the four members whose value is settled at construction, and the type continues to offer outsiders what it offers now.

Id does not go through the shared constructor. It is inherited, and a parameter for it would repeat the base class's choice of type here for very little gain: each source still has to hand over its own id either way. One assignment in each body is clear enough. It does mean that a new source could still forget the id, and I accept that as the remaining gap.

The date needs a little thought. Three constructors use DateTime.UtcNow, and only the one for saves copies a stored value. I let the shared constructor stamp the current time and have the save constructor overwrite it in its body, which runs afterwards. The existing remark that the date is the creation time and not the server message's own date has to move along with the assignment, otherwise it would describe a line that is no longer next to it.

Rewards are the one place where the present code leans on a property initializer. CurrenciesReward starts as an empty list, which the local config constructor fills, while the other three replace it at once with the list from their source. Once every path supplies a list argument, that initializer serves nobody, so it goes. The local config needs its list before the chained call, and instance members cannot be used there, so a static helper builds it from the config.

Take a local config with CoinsReward 50 and BucksReward 0. Today the constructor adds a Coins of 50 to the initial empty list, skips the second condition, and leaves one reward. With the helper, a fresh list receives the same Coins of 50, the second condition is skipped again, and that list arrives as CurrenciesReward with one element. With both amounts non-zero the coins still come before the FitBucks, because the two conditions keep their order. With both at zero the result is an empty list, not null, in either form.

Now take a save model with IsAcquired true, FullSerialization true and a date of last Monday. Today all of these are copied directly. Under the new arrangement the shared constructor first sets the serialization flag to true and the date to now, then the body sets the id, replaces the date with last Monday and sets IsAcquired to true. The finished entry holds the same values, and the temporary date never leaves the constructor unless the inherited setter does something unusual, which it probably does not.

I deliberately leave null and aliasing behaviour alone. If a save model carries no text or no reward list, the entry holds null for it today and will hold null afterwards. HasBody depends on exactly that for the text, and the news provider checks it when it rebuilds entries from a save. Likewise the message, save and public config constructors keep the very list instance they are given. Copying it might be tidier, but it is a separate decision, and it would throw on a null list.

Callers need no adjustment. The provider constructs entries from configs, personal messages and save models with two arguments each, and all four public signatures stay the same. The private constructor takes five arguments, so it cannot make those calls ambiguous. Two comments do need attention: the one on SaveRequested must now speak of the shared constructor, and the header should mention how the constructors relate, since that is the first thing someone adding a news source has to know.

A test should build an entry from each source and compare its id, text, startup flag, rewards and acquired state with the input. It should pin that a saved date survives while the other three sources get a date close to the current time. The local config deserves three cases: 50 and 0, both non-zero with the order checked, and both zero giving an empty list. Serializing a server entry and a config entry should confirm that the flag is true for the first and false for the second, and marking an entry from each source as acquired should show that the signal was wired in.

@@ -3,6 +3,8 @@
  * turned back into a save model. fullSerialization is set for server messages and carried over
  * from saves. Only those entries save their text and rewards. Entries built from a config save
  * just id, date, acquired and startup flags.
+ * All public constructors chain to one private constructor that sets the shared state. A new
+ * source should do the same and add only what is particular to it.
  */
 using System.Collections.Generic;
 using System;
@@ -17,20 +19,20 @@
 {
 	public class NewsEntry : Message
 	{
-		private bool fullSerialization;
+		private readonly bool fullSerialization;
 
-		public List<NewsLocalization> Message { get; private set; }
+		public List<NewsLocalization> Message { get; }
 		public Sprite Picture {get; set;}
-		public List<ICurrency> CurrenciesReward { get; set; } = new List<ICurrency>();
-		public bool ShowOnStartup { get; private set; }
+		public List<ICurrency> CurrenciesReward { get; set; }
+		public bool ShowOnStartup { get; }
 
 		public bool IsAcquired { get; set; }
 		public bool HasBody => Message != null;
 
 		/// <summary>
-		/// Every constructor sets it; only MarkAsAcquired uses it.
+		/// The shared constructor sets it; only MarkAsAcquired uses it.
 		/// </summary>
-		private SaveRequested SaveRequested { get; set; }
+		private SaveRequested SaveRequested { get; }
 
 		public void OverrideIcon(Sprite sprite)
 		{
@@ -44,66 +46,76 @@
 			// Requests an immediate save so the acquired state persists.
 			SaveRequested.Dispatch(SaveType.OnThisFrame);
 		}
-		public NewsEntry(NewsMessage message, SaveRequested saveRequested)
+
+		/// <summary>
+		/// Sets the state that every source shares. Id is left to the public constructors.
+		/// </summary>
+		private NewsEntry(
+			SaveRequested saveRequested,
+			List<NewsLocalization> message,
+			List<ICurrency> currenciesReward,
+			bool showOnStartup,
+			bool fullSerialization)
 		{
 			SaveRequested = saveRequested;
-			fullSerialization = true;
+			Message = message;
+			CurrenciesReward = currenciesReward;
+			ShowOnStartup = showOnStartup;
+			this.fullSerialization = fullSerialization;
+
 			// Date is the time the entry is created, not the message's date from the server.
+			// The save constructor replaces it with the saved date.
 			Date = DateTime.UtcNow;
+		}
+
+		public NewsEntry(NewsMessage message, SaveRequested saveRequested)
+			: this(saveRequested, message.Message, message.CurrenciesReward, message.ShowOnStartup,
+				fullSerialization: true)
+		{
 			Id = message.Id;
-			Message = message.Message;
-			CurrenciesReward = message.CurrenciesReward;
-			ShowOnStartup = message.ShowOnStartup;
 		}
 
 		public NewsEntry(NewsEntrySaveModel saveModel, SaveRequested saveRequested)
+			: this(saveRequested, saveModel.Message, saveModel.CurrenciesReward, saveModel.ShowOnstartup,
+				fullSerialization: saveModel.FullSerialization)
 		{
-			SaveRequested = saveRequested;
-
 			Id = saveModel.Id;
-			Message = saveModel.Message;
 			Date = saveModel.Date;
-			CurrenciesReward = saveModel.CurrenciesReward;
 			IsAcquired = saveModel.IsAcquired;
-			fullSerialization = saveModel.FullSerialization;
-			ShowOnStartup = saveModel.ShowOnstartup;
 		}
 
 		public NewsEntry(LocalNewsConfig config, SaveRequested saveRequested)
+			: this(saveRequested, config.Message, CreateRewards(config), config.ShowOnStartup,
+				fullSerialization: false)
 		{
-			SaveRequested = saveRequested;
+			Id = config.Id;
+			Picture = config.Picture;
+		}
 
-			Message = config.Message;
-			Picture = config.Picture;
-
-			Id = config.Id;
-			Date = DateTime.UtcNow;
-			ShowOnStartup = config.ShowOnStartup;
-			fullSerialization = false;
+		private static List<ICurrency> CreateRewards(LocalNewsConfig config)
+		{
+			List<ICurrency> rewards = new List<ICurrency>();
 
 			// Zero amounts add nothing, so CoinsReward 50 with BucksReward 0 leaves a single Coins
 			// entry.
 			if (config.CoinsReward != 0)
 			{
-				CurrenciesReward.Add(new Coins(config.CoinsReward));
+				rewards.Add(new Coins(config.CoinsReward));
 			}
 
 			if (config.BucksReward != 0)
 			{
-				CurrenciesReward.Add(new FitBucks(config.BucksReward));
+				rewards.Add(new FitBucks(config.BucksReward));
 			}
+
+			return rewards;
 		}
 
 		public NewsEntry(PublicNewsConfig config, SaveRequested saveRequested)
+			: this(saveRequested, config.Message, config.CurrenciesReward, config.ShowOnStartup,
+				fullSerialization: false)
 		{
-			SaveRequested = saveRequested;
-
 			Id = config.Id;
-			Message = config.Message;
-			Date = DateTime.UtcNow;
-			CurrenciesReward = config.CurrenciesReward;
-			fullSerialization = false;
-			ShowOnStartup = config.ShowOnStartup;
 		}
 
 		public NewsEntrySaveModel Serialize()
